The three sent appliance update operations accept any patient id and tracker id, including zero and negative values that cannot point at a stored record. An id left out of a message arrives as zero, so a careless client can trigger an update that overwrites dates with nulls against no real record. Such calls should be refused before any service code runs. The operations are one way, so a client built on this contract should also get a fault naming the bad id, instead of silence. Valid calls and the wire format must stay as they are.

The three update operations, UpdateSentAppliance, UpdateSentAppliance2 and UpdateSentApplianceExcludeNull, each take a patientId and an applianceTrackerId as plain ints, followed by nullable dates. The contract says nothing about which ids make sense, and the only attribute that affects how a call is handled is the OperationContract with IsOneWay set to true. Whatever number the client sends is therefore handed to the service implementation as it is.

That matters more here than for a read. The remarks on these operations state that they overwrite nulls, so a call with a wrong id and empty dates is a request to blank something out. Zero is also the easiest wrong id to produce: when a message omits the element for an int parameter, the deserializer leaves it at its default. A client that forgets an id thus sends zero without meaning to. The implementation may already match no row in that case, but the contract gives no such promise, and I would have to check each implementation to be sure.

The second half of the problem is the one-way flag. A fault raised on the server during a one-way call is not returned, so a server check on its own protects the data but leaves the caller believing the update was accepted. Dropping IsOneWay would let the fault travel back, but it would change the message exchange for every existing client, and the same is true in a milder way of declaring fault contracts, which one-way operations do not permit anyway. I want the contract on the wire left alone.

WCF has a hook that fits. An attribute that implements IOperationBehavior can sit on the operations of a contract interface, and it can install an IParameterInspector for both the dispatch side and the client side. The inspector sees the deserialized arguments before the service method is invoked, and on the client it sees them before the message is sent. Because the attribute belongs to the contract, the rule lives next to the operations it governs, and no implementation has to remember to repeat it. It exports nothing into the service metadata, so the published description stays the same.

I add one internal attribute, RequireRecordIds, and mark the three updates with it. BeforeCall checks the first argument as patientId and the second as applianceTrackerId, and throws if either is zero or less. The position matters, so the attribute's remarks say that it suits only operations whose first two parameters are those ids, which holds for all three signatures. The inspector keeps no state, so one instance can serve concurrent calls. The empty AddBindingParameters, Validate and AfterCall members are only there because the two interfaces require them.

For the exception I choose FaultException over ArgumentOutOfRangeException. On the server, a FaultException is treated as a deliberate refusal, whereas an arbitrary exception counts as unhandled and can fault a session channel, which would punish later valid calls on the same connection. On the client, FaultException derives from CommunicationException, so code that already handles communication trouble around these calls will probably cope with it. The message is formatted with the invariant culture and names the operation, the parameter and the value.

Take UpdateSentAppliance with patientId 0, applianceTrackerId 57 and three null dates. At present nothing in the contract stops it, and the implementation receives 0, 57 and the nulls. With the check in place, a client using this interface gets a FaultException reading "UpdateSentAppliance: patientId must be greater than zero but was 0", and nothing is sent. With ids 12 and -1 the patient id passes, and the message names applianceTrackerId and -1 instead. With ids 12 and 57 both tests pass, BeforeCall returns null and the arguments continue untouched, null dates included.

There are limits worth being clear about. A client with a proxy generated from metadata does not carry the attribute, so it still hears nothing back, although the server refuses its call. Code that calls an implementation directly in process bypasses WCF and therefore the check as well. I also assume that real ids start at one, which is the usual numbering for stored records but should be confirmed against the database before this ships. I leave the dates alone, since an expected date earlier than the sent date may simply describe a late appliance.

The documentation has to follow the behaviour. The interface gains remarks explaining which ids are refused and why a generated client sees no fault, and each of the three operations gets a sentence in its own remarks. The existing statement about Storeall and nulls remains true for calls that get through, so I keep it as it stands.

A test should host a stub implementation and call each of the three operations through a channel built from the interface. It should pin that 0 and -1 in either id position raise a FaultException naming the right parameter, that the stub is never entered, and that an id of 1 in both positions reaches it with null dates intact. A second test should send a raw message without the patientId element, to prove that the server side refuses it independently of the client check.

@@ -1,5 +1,9 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Collections.Generic;
 
 using Dorvolor.DataTypes;
@@ -10,6 +14,11 @@
 	/// <summary>
 	/// The IApplianceTracker service contract
 	/// </summary>
+	/// <remarks>
+	/// The sent appliance updates refuse a patient id or tracker id below one, both in clients
+	/// that use this interface and in the service. The updates are one way, so a client with a
+	/// generated proxy is not told about the refusal.
+	/// </remarks>
 	[ServiceContract]
 	public interface IApplianceTracker : IBasePresentationLayerContract {
 
@@ -58,8 +67,10 @@
 		/// <param name="completed">the date that the device was completed</param>
 		/// <remarks>
 		/// This method is not affected by Storeall and will overwrite nulls
+		/// A call with a patient id or tracker id below one is rejected before it reaches the service
 		/// </remarks>
 		[OperationContract( IsOneWay = true )]
+		[RequireRecordIds]
 		void UpdateSentAppliance( int patientId, int applianceTrackerId, DateTime? sent, DateTime? expected, DateTime? completed );
 
 		/// <summary>
@@ -73,8 +84,10 @@
 		/// <param name="notes">the appliance note</param>
 		/// <remarks>
 		/// This method is not affected by Storeall and will overwrite nulls
+		/// A call with a patient id or tracker id below one is rejected before it reaches the service
 		/// </remarks>
 		[OperationContract( IsOneWay = true )]
+		[RequireRecordIds]
 		void UpdateSentAppliance2( int patientId, int applianceTrackerId, DateTime? sent, DateTime? expected, DateTime? completed, 
 			[SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string" )]
 			string notes );
@@ -90,8 +103,50 @@
 		/// <param name="notes">the appliance note</param>
 		/// <remarks>
 		/// This method is not affected by Storeall and will overwrite nulls
+		/// A call with a patient id or tracker id below one is rejected before it reaches the service
 		/// </remarks>
 		[OperationContract( IsOneWay = true )]
+		[RequireRecordIds]
 		void UpdateSentApplianceExcludeNull( int patientId, int applianceTrackerId, DateTime? sent, DateTime? expected, DateTime? completed, string notes );
 	}
+
+	/// <summary>
+	/// Rejects calls whose patient id or appliance tracker id is below one
+	/// </summary>
+	/// <remarks>
+	/// Only for operations that take the patient id and the tracker id as their first two parameters
+	/// </remarks>
+	[AttributeUsage( AttributeTargets.Method )]
+	internal sealed class RequireRecordIdsAttribute : Attribute, IOperationBehavior, IParameterInspector {
+
+		public void AddBindingParameters( OperationDescription operationDescription, BindingParameterCollection bindingParameters ) {
+		}
+
+		public void ApplyClientBehavior( OperationDescription operationDescription, ClientOperation clientOperation ) {
+			clientOperation.ParameterInspectors.Add( this );
+		}
+
+		public void ApplyDispatchBehavior( OperationDescription operationDescription, DispatchOperation dispatchOperation ) {
+			dispatchOperation.ParameterInspectors.Add( this );
+		}
+
+		public void Validate( OperationDescription operationDescription ) {
+		}
+
+		public object BeforeCall( string operationName, object[] inputs ) {
+			RequireId( operationName, "patientId", (int)inputs[0] );
+			RequireId( operationName, "applianceTrackerId", (int)inputs[1] );
+			return null;
+		}
+
+		public void AfterCall( string operationName, object[] outputs, object returnValue, object correlationState ) {
+		}
+
+		private static void RequireId( string operationName, string parameterName, int id ) {
+			if( id <= 0 ) {
+				throw new FaultException( string.Format( CultureInfo.InvariantCulture,
+					"{0}: {1} must be greater than zero but was {2}", operationName, parameterName, id ) );
+			}
+		}
+	}
 }
